The splash-screen settings view puts a character-limit label with each of the private and public notes, but its text is set once and never changes. Someone writing a long agreement text cannot tell how much room is left until the editor stops accepting input. Each label should keep its present wording and also show the characters used against that editor's own limit, updated as the note changes, whether typed or loaded. It should stand out once a tenth or less of the limit remains, and more strongly at the limit, but stay plain while the note cannot be edited.

The two limit labels are filled in InitializeView from Resources.SSV_PublicNoteLimit and Resources.SSV_PrivateNoteLimit, and that is all that happens to them. The handlers that hear about note changes, PrivateNoteMemoEdit_EditValueChanged and PublicNoteMemoEdit_EditValueChanged, do nothing except assign CurrentAction. So a label states a rule, while the view knows the current length at every change and never tells the user.

This matters because these notes can be long. The comment in the PrivateTextNote getter puts the private editor's cap at 35000 characters, enforced through MaxLength. Nobody counts to that by eye. Text pasted from a longer document probably gets cut at the cap, and the static label looks exactly the same before and after, so the missing tail is easy to overlook.

The information needed is already at hand. The editor's Text gives the used length and Properties.MaxLength gives the limit. I read the limit from the editor each time instead of writing 35000 into a constant, because a second copy of the number could drift from what the control actually enforces. It also means I need not assume that the public note has the same cap as the private one.

I considered computing the text directly in each of the two handlers. That looks small until the rest is counted: the label must remember its original caption, its state and its ordinary colour, and all of it exists twice. A small private nested class, NoteLimitIndicator, holds one editor, one label and one caption, and the view keeps one instance per note. Nothing outside the view has to know about it, and ISplashSettingsView stays as it is.

For wording I keep the localized caption and append only numbers, in the form caption, then used and limit in brackets. A phrase such as "characters left" would need new resource strings in every language, and those do not live in this class. Numbers with a slash read the same everywhere, and formatting them with N0 under the current culture gives the user's own digit grouping. If the caption already mentions the limit, the number appears twice, which I accept.

Take the text that the surrounding settings view assigns to both notes at start-up, "(no note included)", which is 18 characters. Today the private label shows just its caption. With the new behaviour and a limit of 35000, it shows the caption followed by "(18 / 35,000)" under US English formatting. The text arrives by assignment and not by typing, but the comment in the private handler says that EditValueChanged fires for both, so the handlers are the right place to refresh from and the property setters need nothing extra.

For emphasis I use three states. A note is Near when the remaining room is at most a tenth of the limit, and Reached when the used length is equal to or above the limit. With 35000, a tenth is 3500, so 31499 characters leaves 3501 and stays Normal, while 31500 leaves exactly 3500 and becomes Near. At 35000 it is Reached. Under the present lines all three lengths give an identical label. The colour only supports the message, since the count itself is always there for someone who does not distinguish orange from red.

Two limits need care. A MaxLength of zero means that the editor has no cap, and "18 / 0" would be nonsense, so in that case the label shows the bare caption, just as today, and the state stays Normal. A very small limit makes the integer tenth zero, so the state goes straight from Normal to Reached, which is reasonable for a handful of characters. Text assigned from code is probably not cut by MaxLength, so a stored note may exceed it; comparing with greater-or-equal covers that, and the label then honestly shows a used count above the limit.

Colour should appear only when the user can act on it. EnableSplashControls disables the layout and AllowChanges disables the entire control, and in either case a red count would nag about something that cannot be changed. The indicator therefore asks editor.Enabled, which takes disabled parents into account, and treats a disabled editor as Normal. The count stays up to date in that mode. Both setters have to trigger a refresh after they change the enabled state, otherwise the colour would linger until the next keystroke.

Subscribing the indicator to the editor's own EnabledChanged event would also catch a view disabled from further out, by some enclosing container. I prefer the explicit calls, because they keep the update points readable in the two setters that exist for this purpose. The cost is that a coloured count may remain when an outer container is disabled, and that is purely cosmetic.

The ordinary colour is taken from the label at the moment it leaves the Normal state, not when the indicator is created. During construction the view has no parent yet, so an inherited colour might not be the final one. As long as a note never gets near its limit, ForeColor is never touched at all. ApplyState also returns early when the state has not changed, so typing does not keep resetting the colour.

Order matters in the handlers. I refresh the label first and assign CurrentAction second, because that assignment notifies whoever listens to ProcessAction. A listener then finds the view already consistent, and if it assigns a different text in response, the nested change refreshes the label again with the final length. The action values and the number of notifications stay exactly the same.

The handlers could in principle run while InitializeComponent is still setting up the editors, before InitializeView has created the indicators. RefreshNoteLimit therefore ignores a missing indicator, and InitializeView ends with a full refresh once both exist, so any text the editors already hold is counted from the beginning. One thing still has to be checked on screen: whether the layout gives the labels enough width for a caption plus two five-digit numbers.

A test should create the view, assign PrivateTextNote and look at the label: 18 characters gives the caption with the count, and the public label does not move. It should pin 31499, 31500 and 35000 as the three sides of the boundaries, then shorten the text and expect the original colour back. It should set AllowChanges to false with a full note, expect the plain colour with the count intact, and set it to true again. Finally, an editor with MaxLength zero should show only the caption, and each note assignment that changes the text should still raise ProcessAction once with the same action as before.

@@ -6,8 +6,12 @@
  * in an editor, is recorded by assigning CurrentAction, whose setter raises ProcessAction; a
  * listener reads CurrentAction and the Exchange*, note and image properties to learn what changed.
  * Save validity coming from the image control is passed on through ValidateSplashSettingsSave.
+ * The limit label of each note also shows how many characters are used, and changes colour when
+ * the note comes close to the length its editor accepts.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Lanvivio.Client.BaseUI;
 using Lanvivio.Client.BaseUI.Messaging;
@@ -40,6 +44,15 @@
         /// </summary>
         private bool hidePublicNote;
         bool isEnableSave = false;
+        /// <summary>
+        /// Keeps the private note's limit label up to date. Created in InitializeView, so it is
+        /// null while InitializeComponent runs.
+        /// </summary>
+        private NoteLimitIndicator privateNoteLimit;
+        /// <summary>
+        /// Keeps the public note's limit label up to date. Created together with privateNoteLimit.
+        /// </summary>
+        private NoteLimitIndicator publicNoteLimit;
         #endregion Members
 
         #region Event Handler
@@ -107,8 +120,11 @@
 
             this.PreviewButton.Text = Resources.SSV_Preview;
             this.ButtonTypeLabel.Text = Resources.SSV_ButtonLabel;
-            this.PublicNoteCharacterLimitLabel.Text = Resources.SSV_PublicNoteLimit;
-            this.PrivateNoteCharacterLimitLabel.Text = Resources.SSV_PrivateNoteLimit;
+            // The limit labels are written by the indicators, which append the current character
+            // count to the localized caption.
+            this.publicNoteLimit = new NoteLimitIndicator(this.PublicNoteMemoEdit, this.PublicNoteCharacterLimitLabel, Resources.SSV_PublicNoteLimit);
+            this.privateNoteLimit = new NoteLimitIndicator(this.PrivateNoteMemoEdit, this.PrivateNoteCharacterLimitLabel, Resources.SSV_PrivateNoteLimit);
+            RefreshNoteLimits();
             this.PreviewTypeLabel.Text = Resources.SSV_PreviewLabel;
             
         }
@@ -147,6 +163,27 @@
             this.CurrentAction = SplashSettingsAction.ImagePathChange;
         }
 
+        /// <summary>
+        /// Brings the limit labels of both notes up to date.
+        /// </summary>
+        private void RefreshNoteLimits()
+        {
+            RefreshNoteLimit(this.privateNoteLimit);
+            RefreshNoteLimit(this.publicNoteLimit);
+        }
+
+        /// <summary>
+        /// Brings one limit label up to date
+        /// </summary>
+        /// <param name="indicator">The indicator of the note, or null if not created yet</param>
+        private static void RefreshNoteLimit(NoteLimitIndicator indicator)
+        {
+            // An editor may report a change while InitializeComponent is still running. The
+            // refresh at the end of InitializeView's label setup covers that text.
+            if (indicator != null)
+                indicator.Refresh();
+        }
+
         private void RequestProcessAction()
         {
             // The null check keeps the setter from throwing when nobody has subscribed yet.
@@ -185,6 +222,8 @@
             {
                 this.SplashImageControl.Enabled = value;
                 this.SplashSettingLayoutControl.Enabled = value;
+                // The limit labels are highlighted only while the notes can be edited.
+                RefreshNoteLimits();
             } 
         }
         public string ImagePath
@@ -251,7 +290,8 @@
             get
             {
                 // Returns whatever the editor shows, including the designer placeholder text if no
-                // value was ever assigned. Length is capped at 35000 by the editor's MaxLength.
+                // value was ever assigned. Length is capped at 35000 by the editor's MaxLength,
+                // which is also the limit that the note's limit label counts against.
                 return this.PrivateNoteMemoEdit.Text;
             }
             set
@@ -363,6 +403,8 @@
             {
                 // Disables the whole user control, and with it every child control.
                 this.Enabled = value;
+                // A note that cannot be edited keeps its count but loses the highlight.
+                RefreshNoteLimits();
             }
         }
 
@@ -374,11 +416,14 @@
         {
             // EditValueChanged fires on programmatic text assignment as well as typing, so setting
             // PrivateTextNote also raises ProcessAction.
+            // The label is refreshed first, so listeners find the view already consistent.
+            RefreshNoteLimit(this.privateNoteLimit);
             this.CurrentAction = SplashSettingsAction.PrivateNoteChange;
         }
 
         private void PublicNoteMemoEdit_EditValueChanged(object sender, EventArgs e)
         {
+            RefreshNoteLimit(this.publicNoteLimit);
             this.CurrentAction = SplashSettingsAction.PublicNoteChange;
         }
         private void PreviewButton_Click(object sender, EventArgs e)
@@ -427,5 +472,104 @@
                 ic.Height = 25;
             }
         }
+
+        #region Note Limit Display
+        /// <summary>
+        /// Tells how close a note is to the length its editor accepts.
+        /// </summary>
+        private enum NoteLimitState
+        {
+            Normal,
+            Near,
+            Reached
+        }
+
+        /// <summary>
+        /// Shows the used and allowed number of characters of one note editor in its limit label.
+        /// </summary>
+        private sealed class NoteLimitIndicator
+        {
+            /// <summary>
+            /// A note is near its limit when at most limit / NearLimitDivisor characters remain.
+            /// </summary>
+            private const int NearLimitDivisor = 10;
+
+            private readonly DevExpress.XtraEditors.TextEdit editor;
+            private readonly Control label;
+            private readonly string caption;
+            private NoteLimitState state = NoteLimitState.Normal;
+            /// <summary>
+            /// The label's own colour, valid only while state is not Normal.
+            /// </summary>
+            private Color normalColor;
+
+            public NoteLimitIndicator(DevExpress.XtraEditors.TextEdit editor, Control label, string caption)
+            {
+                this.editor = editor;
+                this.label = label;
+                this.caption = caption;
+            }
+
+            /// <summary>
+            /// Rewrites the label from the editor's current text, limit and enabled state.
+            /// </summary>
+            public void Refresh()
+            {
+                int used = this.editor.Text.Length;
+                // Read from the editor every time, so the label always names the limit that the
+                // editor really applies.
+                int limit = this.editor.Properties.MaxLength;
+
+                this.label.Text = BuildText(used, limit);
+                // Enabled is also false when a parent control is disabled.
+                ApplyState(this.editor.Enabled ? GetState(used, limit) : NoteLimitState.Normal);
+            }
+
+            private string BuildText(int used, int limit)
+            {
+                // A MaxLength of zero means the editor has no limit to count against.
+                if (limit <= 0)
+                    return this.caption;
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0} / {2:N0})", this.caption, used, limit);
+            }
+
+            private static NoteLimitState GetState(int used, int limit)
+            {
+                if (limit <= 0)
+                    return NoteLimitState.Normal;
+                // Text assigned from code may be longer than the limit.
+                if (used >= limit)
+                    return NoteLimitState.Reached;
+                if (limit - used <= limit / NearLimitDivisor)
+                    return NoteLimitState.Near;
+                return NoteLimitState.Normal;
+            }
+
+            private void ApplyState(NoteLimitState newState)
+            {
+                if (newState == this.state)
+                    return;
+
+                // Remembers the colour only when leaving the normal state, because an inherited
+                // colour may not be final when the indicator is created.
+                if (this.state == NoteLimitState.Normal)
+                    this.normalColor = this.label.ForeColor;
+
+                switch (newState)
+                {
+                    case NoteLimitState.Near:
+                        this.label.ForeColor = Color.DarkOrange;
+                        break;
+                    case NoteLimitState.Reached:
+                        this.label.ForeColor = Color.Red;
+                        break;
+                    default:
+                        this.label.ForeColor = this.normalColor;
+                        break;
+                }
+                this.state = newState;
+            }
+        }
+        #endregion Note Limit Display
     }
 }
